When the B-class return is printed, the section label 应纳税所得额的计算 is spelled out twice. It is written one character per row for rows 3 to 11, and again as a whole string at row 15. A wording change has to be made in ten places, and a missed character would misprint the form without any error. The nearby test for row 6 also carries range checks that have no effect. Keep the label text in one place and make the row conditions say plainly what they mean. The printed report must stay exactly as it is today.

The print code fills report rows by position, with `count` as the row number. For rows 3 to 11 it puts one character each into the `YNSDSEDJS` column, so that the label 应纳税所得额的计算 reads downward. A `switch` does this with nine cases, each holding one character and a `break`, plus an empty default. At row 15 the same nine-character label is assigned to the same column as a whole string. The two spellings agree today, but nothing ties them together.

The root of the awkwardness is that the `switch` hides a simple relation: the character for a row is the label's character at `count - 3`. Because the label exists only as scattered literals, a reader has to piece it together from the cases to see that it matches the row 15 text. Someone correcting the wording has to touch nine cases and one string. A slip in any of them still compiles and shows up only on paper.

I want the label held in one private constant, `TaxableIncomeSectionLabel`, used by both row groups. For the vertical part I compute `labelIndex` as `count - 3` and assign the character only when the index falls inside the string. I take the upper bound from the string's `Length` instead of writing 11 again, so the indexing cannot run past the end if the wording ever becomes shorter. Indexing a string gives a `char`, so I call `ToString()` on it. The column then receives a string, as it does from the literals now, and I do not have to rely on any conversion by the table.

An array of nine one-character strings would also replace the `switch`, but it would leave the row 15 text as a second copy, and that copy is half of the problem. A helper method that maps a row number to its label would cover both, but it seems heavy for two assignments. I also leave 应补（退）所得税额的计算 at row 19 as a literal beside its condition. It is a different label, and I see no second use of it here that would justify a name.

The row 6 condition belongs to the same tidy-up, since it sits just above the `switch` and also obscures which row gets which text. It reads `count >= 1 && count <= 11 && count == 6`. The first two parts are always true when the third is, so `count == 6` alone selects the same row. The comment there exists mainly to explain the redundant test, so it should now say what the rows carry. The check for 13 stays a separate `if`, because the two values cannot both hold and its form makes no difference.

Some values show that the output holds. At row 3 the `switch` assigns 应; with the constant, `labelIndex` is 0 and the character is again 应. At row 11 the `switch` assigns 算; the index is 8, the last of nine characters, and it gives 算 as well. Row 2 falls to the default today and assigns nothing. Its index is -1, which fails the lower bound, so the column stays unset. Row 12 gives index 9, which is not below the length of 9, and is also left alone. Row 15 receives the full label in both forms.

The visible result is meant to be identical, so no caller has anything to adapt. The window is opened from the report display code through its constructor, and neither the constructor nor any public member is involved. The constant is private, so nothing outside the class can come to depend on it.

A test should pin the `YNSDSEDJS` values for the vertical rows. Joined in order, rows 3 to 11 must equal the text at row 15, and rows 2 and 12 must leave the column unset. It should also confirm that row 6 still gets 按收入总额核定应纳税所得额 and row 13 still gets 按成本费用核定应纳税所得额. The filling happens inside a private method of a window, so in practice this is probably checked most easily by printing one return and comparing the label column by eye.

@@ -153,6 +153,11 @@
         }
 
         #region 中华人民共和国企业所得税月（季）度预缴和年度纳税申报表（B类，2015年版）
+        /// <summary>
+        /// Section label printed downward, one character per row, from row 3 and in full at row 15.
+        /// </summary>
+        private const string TaxableIncomeSectionLabel = "应纳税所得额的计算";
+
         //2015年B类
         private Dictionary<string, PrintPreviewEntity> Fill2015SDS_B(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity TabClass)
         {
@@ -277,9 +282,8 @@
                             dRow["Project"] = report.XM3;
                             dRow["LJJE"] = report.LJJE;
 
-                            // Inside this block the condition holds only when count is 6. The
-                            // count 13 check below is a separate if, not an else-if.
-                            if (count >= 1 && count <= 11 && count == 6)
+                            // Rows 6 and 13 each carry their own label in HDYNSSDSE.
+                            if (count == 6)
                             {
                                 dRow["HDYNSSDSE"] = "按收入总额核定应纳税所得额";
                             } if (count == 13)
@@ -289,37 +293,10 @@
                             // Rows 3 through 11 each get one character in YNSDSEDJS, so the
                             // nine-character label reads downward across consecutive rows of that
                             // column.
-                            switch (count)
+                            int labelIndex = count - 3;
+                            if (labelIndex >= 0 && labelIndex < TaxableIncomeSectionLabel.Length)
                             {
-                                case 3:
-                                    dRow["YNSDSEDJS"] = "应";
-                                    break;
-                                case 4:
-                                    dRow["YNSDSEDJS"] = "纳";
-                                    break;
-                                case 5:
-                                    dRow["YNSDSEDJS"] = "税";
-                                    break;
-                                case 6:
-                                    dRow["YNSDSEDJS"] = "所";
-                                    break;
-                                case 7:
-                                    dRow["YNSDSEDJS"] = "得";
-                                    break;
-                                case 8:
-                                    dRow["YNSDSEDJS"] = "额";
-                                    break;
-                                case 9:
-                                    dRow["YNSDSEDJS"] = "的";
-                                    break;
-                                case 10:
-                                    dRow["YNSDSEDJS"] = "计";
-                                    break;
-                                case 11:
-                                    dRow["YNSDSEDJS"] = "算";
-                                    break;
-                                default:
-                                    break;
+                                dRow["YNSDSEDJS"] = TaxableIncomeSectionLabel[labelIndex].ToString();
                             }
                             addRows4.Rows.Add(dRow);
                         }
@@ -333,7 +310,7 @@
                             // this range leave that column unset.
                             if (count == 15)
                             {
-                                dRow["YNSDSEDJS"] = "应纳税所得额的计算";
+                                dRow["YNSDSEDJS"] = TaxableIncomeSectionLabel;
                             }
                             if (count == 19)
                             {
